Footer handling in the system dialog base is written out twice: opening and destruction each test for a footer and switch its controls with opposite raw booleans. Keep that rule in one place so locking and unlocking cannot drift apart, with no change in behaviour.

When the dialog is set up, m_DisableFooter becomes true only if the caller asks for the lock and UIFooter.SharedInstance exists, and then SetEnableCtrl(false) is called. OnDestroy tests m_DisableFooter, checks the instance again and calls SetEnableCtrl(true). The two halves belong together but are spelled differently, and the reader has to invert the boolean mentally to see that false means locked. If one half ever changes, the other is easy to miss.

I want one private method, SetFooterLock, that takes the lock state, does nothing without a footer, and reports whether there was one to switch. The return value matters because m_DisableFooter has to record that this dialog really took the lock, not merely that it was requested. A void helper would leave the existence check behind in the setup code, so half of the duplication would survive. Calling the helper unconditionally in OnDestroy would be shorter still, but a dialog that never locked the footer would then enable it on its way out, so the flag stays.

With disableFooter true and a footer present, the present lines set the flag to true and call SetEnableCtrl(false); the new ones call SetFooterLock(true), which makes the same call and returns true. With disableFooter true and no footer, the flag is false and nothing is called, before and after. With disableFooter false, the && short-circuits in both forms, so the footer is not even looked up. If the footer disappears while the dialog is open, the check inside the helper covers OnDestroy just as the inline one does, and the ignored return value is harmless there.

The one ordering difference is that the flag is now assigned after SetEnableCtrl(false) returns instead of before it. That would matter only if that call destroyed the dialog synchronously, which is very unlikely. A test should pin down that a locking dialog disables the footer and re-enables it on destruction, and that a non-locking one leaves it untouched.

@@ -34,8 +34,7 @@
 		m_BaseMessage = Localization.Localize(message);
 		SetMessage(m_BaseMessage);
 
-		m_DisableFooter = disableFooter && UIFooter.SharedInstance != null;
-		if (m_DisableFooter) UIFooter.SharedInstance.SetEnableCtrl(false);
+		m_DisableFooter = disableFooter && SetFooterLock(true);
 
 		if (playAnim)
 		{
@@ -109,9 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks (or unlocks) the footer. Returns false, doing nothing, when there is no footer.
+	/// </summary>
+	bool SetFooterLock(bool isLock)
+	{
+		if (UIFooter.SharedInstance == null) return false;
+		UIFooter.SharedInstance.SetEnableCtrl(!isLock);
+		return true;
+	}
+
 	protected override void OnDestroy()
 	{
-		if (m_DisableFooter && UIFooter.SharedInstance != null) UIFooter.SharedInstance.SetEnableCtrl(true);
+		if (m_DisableFooter) SetFooterLock(false);
 		if (OnDestroyEvent != null) OnDestroyEvent();
 		OnDestroyEvent = null;
 		base.OnDestroy();
